Today a file's categories can only be set all at once. UpdateAsync treats whatever it receives as the complete new set, so adding one category means reading the current links first and sending them back. Otherwise every category the file already has, apart from the ancestors of the new one, is deleted. Nor is there a way to take a single category off a file.

We want to be able to add categories to a file without touching its existing links. We also want to remove chosen categories without breaking the parent chain of the links that remain. Both should follow the parent expansion the manager already uses.

At the moment the manager offers two operations. CreateAsync expands the chosen ids through GetCategoryParents and builds one link per returned category. UpdateAsync loads the stored links for the file, expands the request by unioning the raw ids with their parents, and keeps the overlap. It deletes every stored link outside that overlap and returns the rest of the request as new links. Both treat the incoming list as the whole truth about the file. UpdateAsync does not merge: anything not named and not an ancestor of something named is deleted.

That is awkward for the two most common edits, "also put this file under C" and "take this file out of A". Take a file stored with {P, A, B}, where A and B are children of P. If a caller sends only {C} to UpdateAsync, where C is another child of P, the request expands to C plus its parents. P survives, but A and B are deleted. To add C correctly the caller has to fetch the current links, append C and send {P, A, B, C}. Removing A has the same shape: the caller has to send back the full set without A. Every caller repeats that read-modify-write around a manager whose purpose is to own this bookkeeping.

I want two new entry points, AddAsync and RemoveAsync, each built on what the manager already has. AddAsync is the simple one. It reuses CreateAsync for the expansion, so the set of linked categories for a new id is exactly what CreateAsync would produce. It then drops any link whose CategoryId is already stored for the file. In the example, AddAsync with {C} gives whatever GetCategoryParents returns for C, probably C and P. P is filtered out because it is already stored, and only the C link comes back. Nothing is deleted. Like the other two methods it only returns entities, and the caller saves them, so the contract in the header comment still holds.

RemoveAsync is where the parent structure matters. Deleting exactly the ids asked for is not enough. If the caller removes P while A and B stay linked, the stored set would no longer carry the ancestors of its remaining links. UpdateAsync keeps that invariant, because when links are already stored it unions the request with its parents. My approach is to compute the links that remain after the removal, expand those with their parents, and delete only the stored links that fall outside this retained set. Because the retained set always contains every remaining id, the deleted links can only be ones the caller asked to remove.

With the example set {P, A, B}, removing {A} leaves {P, B}. Expanding that keeps P and B, so only A is deleted. Removing {P} leaves {A, B}, and their expansion brings P back, so nothing is deleted: a parent cannot be removed while one of its children is still linked. Removing {P, A, B} leaves nothing, so all three go. Unlike the other methods, RemoveAsync has to delete. There is nothing for the caller to save afterwards, so it issues the DeleteAsync itself and returns the deleted links for the caller to inspect. I mark it [UnitOfWork] as UpdateAsync is, so the read and the delete commit together. It skips the delete call when nothing falls outside the retained set.

The expansion "ids plus their parents" now appears in two places, so I give it a small private helper. It returns an empty list for empty input without calling GetCategoryParents, mirroring the early return in CreateAsync. That matters for RemoveAsync when every stored link is being removed and the remaining list is empty. I leave the inline expansion in UpdateAsync as it is. Routing it through the helper would change whether GetCategoryParents is called for an empty request, and this task has no reason to touch UpdateAsync's behaviour.

I also considered other routes. One is an extra flag on UpdateAsync that switches between replace and merge. That would put two different delete rules behind one signature, and the signature is probably called by existing code. Another is to make AddAsync insert its own links. That would break the rule stated at the top of the file that the caller saves what is returned. Separate methods keep UpdateAsync, CreateAsync and the existing callers exactly as they are. The example program and tests resolve the manager from the container, and that keeps working because the constructor does not change.

Edge cases: both new methods return an empty list at once for an empty request, and as with CreateAsync, a null list still throws from Any. AddAsync on a file with no links behaves exactly like CreateAsync. Duplicates from GetCategoryParents are handled the same way CreateAsync handles them today, since AddAsync passes its output through. RemoveAsync for ids the file does not have deletes nothing, because the deleted set is taken only from stored links. If the stored links were somehow missing a parent, the retained set may contain ids that are not stored, which is harmless.

The header comment describes only CreateAsync and UpdateAsync and says neither inserts its results. I extend it to cover the two new methods, and I note that RemoveAsync deletes its links directly while still inserting nothing.

Tests should pin down the following. AddAsync on {P, A, B} with C returns only C and leaves A and B stored. RemoveAsync of A deletes only A and returns it. RemoveAsync of P alone deletes nothing while A or B remain. Removing everything empties the file's links. Removing an id the file does not have changes nothing.

@@ -2,8 +2,10 @@
  * Turns a file's chosen categories into FileCategories link entities. CreateAsync expands the
  * chosen ids through CategoriesManager.GetCategoryParents and builds one link per returned
  * category. UpdateAsync compares that expansion with the links already stored, deletes the stale
- * ones and returns only the links still to add. Neither method inserts the returned entities, so
- * the caller must save them.
+ * ones and returns only the links still to add. AddAsync links further categories on top of the
+ * stored ones without deleting any, and RemoveAsync unlinks chosen categories while keeping every
+ * ancestor of a link that remains. None of these methods inserts the returned entities, so the
+ * caller must save them; RemoveAsync deletes its links itself and returns what it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
         }
 
         /// <summary>
+        /// Links further categories to a file and keeps every link it already has. The ids are
+        /// expanded like in CreateAsync; only links not stored yet are returned, and nothing is deleted.
+        /// </summary>
+        public async Task<List<FileCategories>> AddAsync(Guid fileId, List<Guid> categoryIdList)
+        {
+            var fileCategories = new List<FileCategories>();
+            if (!categoryIdList.Any())
+            {
+                return fileCategories;
+            }
+            var existCategoryIds = (await _fileCategoriesRepository.GetListAsync(x => x.FileId == fileId)
+                .ConfigureAwait(false)).Select(x => x.CategoryId).ToList();
+            // Parents already linked through another category are not linked twice.
+            fileCategories = (await CreateAsync(fileId, categoryIdList).ConfigureAwait(false))
+                .Where(x => !existCategoryIds.Contains(x.CategoryId)).ToList();
+            return fileCategories;
+        }
+
+        /// <summary>
         /// The delete and the reads around it run in one unit of work, so they commit or roll back
         /// together.
         /// </summary>
@@ -92,5 +113,44 @@
             }
             return fileCategories;
         }
+
+        /// <summary>
+        /// Unlinks the given categories from a file. A category that is still a parent of a
+        /// remaining link stays linked, so the stored set keeps the ancestors of what is left.
+        /// The deleted links are returned.
+        /// </summary>
+        [UnitOfWork]
+        public async Task<List<FileCategories>> RemoveAsync(Guid fileId, List<Guid> categoryIdList)
+        {
+            var removedCategories = new List<FileCategories>();
+            if (!categoryIdList.Any())
+            {
+                return removedCategories;
+            }
+            var existCategories = await _fileCategoriesRepository.GetListAsync(x => x.FileId == fileId)
+                .ConfigureAwait(false);
+            // Example: existing {P,A,B} with A and B under P; removing {P} keeps P while A or B remain.
+            var remainCategoryIds = existCategories.Select(x => x.CategoryId)
+                .Where(x => !categoryIdList.Contains(x)).ToList();
+            var retainCategoryIds = await ExpandWithParentsAsync(remainCategoryIds).ConfigureAwait(false);
+            removedCategories = existCategories.Where(x => !retainCategoryIds.Contains(x.CategoryId)).ToList();
+            if (removedCategories.Any())
+            {
+                var deleteCategoryIds = removedCategories.Select(x => x.CategoryId).ToList();
+                await _fileCategoriesRepository.DeleteAsync(x => x.FileId == fileId && deleteCategoryIds.Contains(x.CategoryId))
+                    .ConfigureAwait(false);
+            }
+            return removedCategories;
+        }
+
+        private async Task<List<Guid>> ExpandWithParentsAsync(List<Guid> categoryIdList)
+        {
+            if (!categoryIdList.Any())
+            {
+                return new List<Guid>();
+            }
+            var parents = await _categoriesManager.GetCategoryParents(categoryIdList).ConfigureAwait(false);
+            return categoryIdList.Union(parents.Select(x => x.Id)).ToList();
+        }
     }
 }
